After a safe-area file is loaded, the record's boundary point list is wrong. importLine fills the flat geometry numbers, but the list of ground points stays empty on a fresh record. On a record that was built or loaded earlier, it keeps the old shape. Anything that reads the points after a load therefore sees nothing or a stale boundary. Loading a geometry line should leave the point list matching the loaded boundary. Callers should also be able to get the points from whatever geometry the record currently holds. The file format must stay exactly as it is.

The record keeps its boundary twice. gGeometry is the flat list of x,y,z floats that gets written to and read from the file. groundPosList is the same boundary as Vector3 points. Both serialise methods set groundPosList: one builds a circle, the other stores the caller's list, and each then flattens the points into gGeometry. The load path only goes one way. The gGeometry branch of updateKeyValue replaces gGeometry with parseFloatArray's result and leaves groundPosList alone. The doc comment on groundPosList admits this: it says the list is "neither exported nor restored by importLine".

As a result, a freshly constructed record that loads a file has groundPosList still null. A record that built a circle and then loaded a different file keeps the circle's points next to the loaded geometry. Those two views then describe different boundaries, and nothing signals it.

I will not add groundPosList to keyList or give it its own line in the file. The file is read by something other than this class, and its keys and order must not change. The geometry already holds every coordinate, so the point list can be derived from it. I will add a public method that regroups the current gGeometry into Vector3 points, three floats at a time. The gGeometry branch of updateKeyValue will assign its result to groundPosList straight after parsing. Callers that set gGeometry some other way can use the same method, so there is one conversion rather than ad hoc loops at call sites.

The conversion copies values into a new list, so the rebuilt groundPosList shares no storage with gGeometry. Each point keeps the y it had in the file. I deliberately do not reuse cGroundY here. The file may list gGeometry before cGroundY, as exportContent does, and at that moment cGroundY may still hold an older value. Taking y from the triples makes the order of keys in the file irrelevant.

There are a few edge cases. gGeometry is null on a new record until something sets it, so the method returns an empty list in that case rather than throwing. If the float count is not a multiple of three, the loop condition i + 2 < Count stops before a partial triple, so one or two trailing floats are dropped instead of indexing past the end. parseFloatArray throws on malformed text before the new assignment runs, so a bad line leaves both gGeometry and groundPosList as they were. If a file holds several gGeometry lines, each one rebuilds the list and the last one wins, the same as for gGeometry itself.

Here is an example. Take a fresh record that reads "gGeometry = 1,-1.6,0,2,-1.6,0.5". Today gGeometry becomes six floats and groundPosList stays null. With the change, groundPosList holds (1, -1.6, 0) and (2, -1.6, 0.5). Now take a record that first ran seralizeGroundPointBySizeType with Middle, which gives twelve circle points, and then reads that same line. Today groundPosList keeps the twelve circle points while gGeometry has two points' worth of floats. After the change, both describe the same two points. If the line instead carries seven numbers, gGeometry keeps all seven and groundPosList has two points.

A caller will notice one thing: groundPosList is no longer null or stale after a load that includes gGeometry. exportContent, getValue and the file text do not change, and the geometry round-trip test still compares only gGeometry. Two comments have to be corrected because they become false or incomplete. The groundPosList doc comment's claim about importLine is one. The header's description of loading is another. I will also put a short comment in the gGeometry branch saying why the list is rebuilt.

A test should load a small geometry line into a fresh record and check the point count and values. It should load a line with a partial triple and check that the remainder is dropped. It should show that a record with an earlier circle ends up with the loaded points. One caution for that test: the values pass through five-decimal rounding on export, so a round-trip comparison should use values that survive that rounding, or allow a tolerance.

@@ -4,8 +4,8 @@
  * the first, points are sampled on a circle around the head, with the radius taken from cSizeType.
  * In the second, a caller supplies the points. Either way they are flattened into gGeometry as
  * x,y,z triples, and the origin fields are set. To load a file, call importLine once per line, and
- * it routes each recognised key to a field. exportContent writes those fields back out in keyList
- * order.
+ * it routes each recognised key to a field; a gGeometry line also rebuilds the point list from the
+ * loaded triples. exportContent writes those fields back out in keyList order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
     public float cGroundY;                      // 安全区地面的高度
     public BoundaryType gBoundaryType = BoundaryType.Fast;      // 场地类型
     /// <summary>
-    /// Last boundary point list built or supplied. It is not in keyList, so it is neither exported
-    /// nor restored by importLine.
+    /// Last boundary point list built, supplied or loaded. It is not in keyList, so it is never
+    /// exported, but importLine rebuilds it from each gGeometry line it reads, so after a load it
+    /// matches the imported boundary rather than an earlier one.
     /// </summary>
     public List<Vector3> groundPosList;
 
@@ -271,6 +272,27 @@
         gOriginPoint_Position_Z = originalPos.z;
     }
 
+    /// <summary>
+    /// Regroups the current gGeometry into ground points, one Vector3 per x,y,z triple, in order.
+    /// Each point keeps the y stored in gGeometry. A null gGeometry gives an empty list, and a
+    /// trailing partial triple (one or two leftover floats) is dropped. The result is a new list
+    /// that shares nothing with gGeometry.
+    /// </summary>
+    /// <returns></returns>
+    public List<Vector3> getGroundPointListFromGeometry()
+    {
+        List<Vector3> pointList = new List<Vector3>();
+        if (gGeometry == null)
+        {
+            return pointList;
+        }
+        for (int i = 0; i + 2 < gGeometry.Count; i += 3)
+        {
+            pointList.Add(new Vector3(gGeometry[i], gGeometry[i + 1], gGeometry[i + 2]));
+        }
+        return pointList;
+    }
+
     public float getSizeRadius()
     {
         // Radius depends only on the current cSizeType. Changing it through setSizeType does not
@@ -344,6 +366,9 @@
             // Unlike the other keys, the geometry list is parsed with the invariant culture,
             // matching how floatArrayToString writes it.
             gGeometry = this.parseFloatArray(value);
+            // The point list is rebuilt from the new triples so it no longer describes an
+            // earlier boundary. A malformed value throws above and leaves both unchanged.
+            groundPosList = getGroundPointListFromGeometry();
         } else if (key == "gUVScale")
         {
             gUVScale = float.Parse(value);
